Loading the stored print ranges of a print node is more expensive than it needs to be. Every load goes through the general XML serializer, which has to prepare itself for these types and then work by its general rules, although the stored text is nearly always the same small, regular list. A conversion does this for each print that has stored content, so the cost adds up over a large project. Loading ordinary stored ranges should be much cheaper. The loaded result must stay exactly the same for every input, including null for unusable text, and the stored format must not change.

Load turns the stored string into a list by building an XmlTextReader, constructing an XmlSerializer for ObjectPrintRanges and calling Deserialize, all on every call. Any exception is swallowed and becomes null. The convertor calls this once for each print whose XMLContent is not empty and walks the result in a foreach straight away, so this sits inside the conversion loop, and its results have to stay as they are.

The cost is mostly in the serializer. The first time a process constructs one for a type, the framework reflects over the type and generates reading and writing code for it, which is heavy compared with parsing a handful of short elements. Later constructions with the same type argument reuse that generated code, but each still goes through the framework's lookup and a general dispatch. A conversion run probably only reads these lists, so it pays for generated writing code it may never use.

The data itself is simple. The root is ArrayOfObjectPrintRange, which is the name the serializer gives a list of this item type, and under it come ObjectPrintRange elements with up to seven text children: the id, a name, three booleans and two member labels. Strings that are null are left out when written, and the rest follow in declaration order. A forward pass over the XmlReader can read that without any serializer.

The obvious smaller step is to hold one serializer in a static field. I do not choose it, because the framework already shares the generated code for this constructor, so the field would save only the lookup and leave the first heavy preparation in place. Making the classes implement their own XML serialization is also out: it would take over writing as well, and the stored format is not something I want to put at risk.

What I want instead is a direct read for the plain shape, with the serializer kept behind it as the authority. ReadPlain returns a list only when it recognises everything it meets. If it returns null or throws, Load creates a fresh reader and runs the same deserialization as today. That way I do not need to copy each of the serializer's rules about unfamiliar input; I only need to be strict about what I accept directly.

The strictness matters most for text. TryReadText accepts an empty element or one with exactly one text node followed by its end tag. Comments, CDATA, whitespace-only content, unresolved entity references and nested elements make it return false. By then it has already stepped into the child, so the next end tag reached is the child's own, and the check on ElementName in the item's ReadPlain refuses the document. This is why that check compares the name and not just the node type.

Order is handled by asking for the children one after another in the order they are written. A missing child is simply passed over, which leaves its property at its starting value, as the serializer does. A repeated, unknown or misplaced child is still waiting when the last question has been asked, so the item does not end where expected and the serializer takes over. I need no bookkeeping of which names have already been seen.

Attributes need care as well. The root normally carries the xsi and xsd namespace declarations, so those have to pass, but something like xsi:nil changes the meaning and goes to the serializer. On an item any attribute at all sends the document there. Attributes on the text children are ignored, because these properties are plain non-nullable members for which the serializer does not act on attributes either. Elements in a namespace never match, since every name is compared together with an empty namespace.

Take a root with the xsi declaration and one item holding ObjectName Sales, Show true, Print false and HasPrintRange false. Today the serializer produces one entry with that name, those three flags and null for MemberFrom and MemberTo. With the direct read the result is the same entry, since XmlConvert.ToBoolean is applied to the same text and the absent labels are never assigned, and no XmlSerializer is constructed at all.

Now change Show to the text yes. Today the conversion to a boolean fails inside Deserialize, the catch swallows it and Load returns null. In the new flow XmlConvert.ToBoolean throws in the first attempt, the serializer then fails on the same value and Load still returns null. The price is that broken text is parsed twice, up to the point of failure. I accept that, because such input should be rare and the answer has to match.

The id goes through XmlObjectID, the same string property the serializer uses, so whatever the ContextObjectID constructor does with the text stays in one place. If it rejects a value, it is called a second time by the serializer, and I assume it has no side effects; that is worth a quick check. The reader setup moves into CreateReader so that both attempts get the same XmlTextReader with its resolver cleared.

There is one maintenance cost: the item's fields are now named in its ReadPlain as well as in the property declarations. If someone adds a property and forgets the direct read, stored text containing the new element is still loaded correctly, only through the slower way, because the unknown child causes a refusal. That is a safe way to fail, and I say so in the class comment. The ObjectID name is shared between the attribute and the reader through a constant with the same value.

Tests should compare Load with a straight XmlSerializer run over the same strings. I would cover a list written by the serializer, an empty root, items without labels, an empty name element, escaped characters and indented text for the direct way. For the fallback I would cover children out of order, a repeated child, an unknown child, a comment inside a name, a whitespace-only name, xsi:nil on an item, a bad boolean and truncated text. Equality of every field, or null on both sides, is the property to pin down.

@@ -20,6 +20,9 @@
 	[Serializable]
 	public class ObjectPrintRanges : List<ObjectPrintRange>
 	{
+		// The root element name the serializer gives to this list.
+		const string RootElement = "ArrayOfObjectPrintRange";
+
 		/// <summary>
 		/// Creates instance of the object by the xml string.
 		/// </summary>
@@ -27,20 +30,28 @@
 		/// <returns>The restored object.</returns>
 		public static ObjectPrintRanges Load(string xml)
 		{
+			// The plain form is read directly, without the cost of the serializer. Whatever
+			// ReadPlain refuses or fails on goes to the serializer, which decides the result.
+			try
+			{
+				ObjectPrintRanges ranges = ReadPlain(CreateReader(xml));
+				if (ranges != null)
+					return ranges;
+			}
+			catch (Exception)
+			{
+			}
+
 			// Any failure while parsing or deserializing is swallowed here, so a malformed or
 			// mismatched string gives null rather than an exception; callers must check for null.
 			try
 			{
-				XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Document, null);
-				// Clearing the resolver stops the reader from fetching external DTDs or entities
-				// named in the loaded string.
-				reader.XmlResolver = null;
 				XmlSerializer xmls = new XmlSerializer(typeof(ObjectPrintRanges));
 
 				// The serializer builds the list items through the public parameterless
 				// constructor, so every item starts with an empty ObjectID before XmlObjectID is
 				// applied.
-				return xmls.Deserialize(reader) as ObjectPrintRanges;
+				return xmls.Deserialize(CreateReader(xml)) as ObjectPrintRanges;
 
 			}
 			catch (Exception)
@@ -48,17 +59,63 @@
 			}
 
 			return null;
+		}
+
+		static XmlReader CreateReader(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Document, null);
+			// Clearing the resolver stops the reader from fetching external DTDs or entities
+			// named in the loaded string.
+			reader.XmlResolver = null;
+			return reader;
+		}
+
+		// Reads the list in the form the serializer writes it; gives null for any other form.
+		static ObjectPrintRanges ReadPlain(XmlReader reader)
+		{
+			if (!reader.IsStartElement(RootElement, string.Empty))
+				return null;
+
+			// Only namespace declarations are expected on the root; xsi:nil, for one, is not.
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Prefix != "xmlns")
+					return null;
+			}
+			reader.MoveToElement();
+
+			ObjectPrintRanges ranges = new ObjectPrintRanges();
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				while (reader.IsStartElement(ObjectPrintRange.ElementName, string.Empty))
+				{
+					ObjectPrintRange range = ObjectPrintRange.ReadPlain(reader);
+					if (range == null)
+						return null;
+					ranges.Add(range);
+				}
+				if (reader.NodeType != XmlNodeType.EndElement)
+					return null;
+			}
+			reader.Read();
+			return ranges;
 		}
 	}
 
 	/// <summary>
 	/// One object print range to apply to the POV.
+	/// A new serialized property belongs in ReadPlain too, in declaration order; without it
+	/// loading still works, but through the slower serializer.
 	/// </summary>
 	[Serializable]
 	public class ObjectPrintRange
 	{
 		#region Members
 
+		internal const string ElementName = "ObjectPrintRange";
+		const string ObjectIDElement = "ObjectID";
+
 		ContextObjectID objectID;
 
 		#endregion
@@ -86,7 +143,7 @@
 		/// <summary>
 		/// Gets or sets the id of the object just as a string. It is needed for serialization purposes.
 		/// </summary>
-		[XmlElement("ObjectID")]
+		[XmlElement(ObjectIDElement)]
 		public string XmlObjectID
 		{
 			// ContextObjectID is hidden from the serializer by XmlIgnore; this string form is what
@@ -127,5 +184,51 @@
 		/// </summary>
 		public string MemberTo { get; set; }
 
+		// Reads one item with its elements in the written order; gives null for any other form.
+		internal static ObjectPrintRange ReadPlain(XmlReader reader)
+		{
+			if (reader.HasAttributes || reader.IsEmptyElement)
+				return null;
+
+			reader.Read();
+			ObjectPrintRange range = new ObjectPrintRange();
+			string text;
+			if (TryReadText(reader, ObjectIDElement, out text)) range.XmlObjectID = text;
+			if (TryReadText(reader, "ObjectName", out text)) range.ObjectName = text;
+			if (TryReadText(reader, "Show", out text)) range.Show = XmlConvert.ToBoolean(text);
+			if (TryReadText(reader, "Print", out text)) range.Print = XmlConvert.ToBoolean(text);
+			if (TryReadText(reader, "HasPrintRange", out text)) range.HasPrintRange = XmlConvert.ToBoolean(text);
+			if (TryReadText(reader, "MemberFrom", out text)) range.MemberFrom = text;
+			if (TryReadText(reader, "MemberTo", out text)) range.MemberTo = text;
+
+			// The name matters: a child with unusual content leaves the reader inside that child.
+			if (reader.MoveToContent() != XmlNodeType.EndElement || reader.LocalName != ElementName)
+				return null;
+			reader.Read();
+			return range;
+		}
+
+		// Takes the named element only if it is empty or holds a single text node.
+		static bool TryReadText(XmlReader reader, string name, out string text)
+		{
+			text = string.Empty;
+			if (!reader.IsStartElement(name, string.Empty))
+				return false;
+
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				if (reader.NodeType == XmlNodeType.Text)
+				{
+					text = reader.Value;
+					reader.Read();
+				}
+				if (reader.NodeType != XmlNodeType.EndElement)
+					return false;
+			}
+			reader.Read();
+			return true;
+		}
+
 	}
 }
